When a skill on the HUD comes off cooldown, the only sign is that its darkening boxes disappear. In a fight that is easy to miss, so players keep glancing down to see whether a skill is back.

Give the skill button a short, noticeable motion at the moment a cooldown has run out and the skill can really be used, meaning there is enough energy too. Merely regaining energy, with no cooldown before it, should not trigger it. The length and strength should be adjustable per button in the inspector, including turning the effect off.

SetCooldownMana receives a ratio and an energy flag and turns them into box visibility. As its comment says, a positive ratio shows the dark box over the light box, and at zero or below the dark box hides while the light box stays only when energy is short. Each call is handled on its own terms. Nothing remembers that the previous call was still inside a cooldown, so the moment of becoming ready is not something the button can react to.

That missing memory is the real cause. The cue has to sit on a transition, and a transition needs one piece of state: whether a cooldown has been seen that has not yet been announced. I keep that as cooldownPending. Any positive ratio sets it, and the first call with a ratio of zero or below and enough energy clears it and starts the pulse. Later calls with the same arguments find it already cleared, so it makes no difference whether the HUD calls every frame or only on change.

The energy condition needs care. If a cooldown ends while energy is short, the skill is still unusable and the light box stays up, so announcing it then would mislead the player. I leave the flag set in that case, and the pulse comes when energy returns. A plain dip in energy with no cooldown before it never sets the flag, so a hero hovering around the cost of a skill does not get a button that twitches all the time.

Two sequences show the difference. With calls of 0.02 and true, then 0 and true, the present code hides both boxes on the second call and does nothing else; the new code hides them just the same and also begins the pulse. With 0.02 and false, then 0 and false, then 0 and true, the present code drops the light box on the third call. The new code stays still on the second call, because energy is short, and pulses on the third.

For the motion I scale the button's own transform. The overlay boxes already mean cooldown and missing energy, and the available box stands for an upgrade, so flashing any of them would blur a signal that has a meaning today. Scaling needs no new sprite or reference to wire up on the prefab. I multiply x and y only and leave z alone, starting from the scale the button has when the pulse begins, because a HUD widget's scale may well be its pixel size and not one.

The shape is half a sine wave over the pulse time, so the button grows smoothly and comes back to where it started. With the defaults of 0.3 seconds and 0.15, a button whose x scale is 64 reaches 73.6 at the halfway point, when 0.15 seconds are left, and is put back to exactly 64 at the end. The last step assigns the stored scale directly, so rounding cannot leave the button slightly off after many pulses.

I considered a coroutine, since SetIcon is already one, but a coroutine dies when its object is deactivated and would leave the button stuck at an enlarged size. A countdown in Update simply carries on when the object is active again, and it also avoids trying to start a coroutine on a hidden HUD. The cost is one comparison per frame for each button while idle, and the HUD holds twelve of them. If a subclass declares its own Update, it would have to call this one; that still has to be checked.

Two events have to cut a pulse short. If the skill is used again while the button is still swelling, the positive ratio stops the pulse and restores the scale, which also guarantees that the resting scale is never captured halfway through another pulse. SetIcon assigns a different skill to the button, so it has to clear the pending flag and stop any running pulse; otherwise the old skill's cooldown could be announced under the new icon. On a fresh button the stop does nothing, because it returns when no pulse is running, and so it never writes the unset resting scale.

The two settings are public fields, as the other inspector values here are. A pulse time of zero or less switches the effect off, and the pending flag is still consumed, so nothing is saved up for later. Existing prefabs have no stored value for these fields and should take the defaults, which means the pulse appears on every skill button without anyone touching the scene. That is the intended visible change. SetCooldownMana keeps its signature, and the box handling that follows the new call stays as it is.

A test should pin down the transitions: one pulse after a cooldown with energy, none after an energy dip alone, a delayed one when energy arrives late, and none after SetIcon is called in mid-cooldown. It should also check that the scale equals its starting value after a full pulse and after an interrupted one. By eye, I would check in the scene that the button grows from its centre, since that depends on the widget's pivot, and that no layout code writes the scale during those 0.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button on the HUD. SetIcon sets the icon, the upgrade index, the input source
  * and both tooltips; it is a coroutine and must be started with StartCoroutine. SetCooldownMana,
- * SetAvailable and SetLevel then update the overlays as the skill changes. A click sends a
+ * SetAvailable and SetLevel then update the overlays as the skill changes. SetCooldownMana also
+ * makes the button swell briefly once a cooldown is over and the skill is usable. A click sends a
  * SkillUpgrade input either straight to the server or through an RPC, and hovering shows the bound
  * key.
  */
@@ -21,11 +22,19 @@
 	public UILabel overlayText;
 	public GUISkillTooltip mainTooltip;
 	public GUISkillTooltip increaseTooltip;
+	// Length in seconds of the pulse shown when a skill is ready again. Zero turns it off.
+	public float readyPulseTime = 0.3f;
+	// How much the button grows at the peak of the pulse, as a fraction of its size.
+	public float readyPulseSize = 0.15f;
 	
 	private int levelUpIndex;
 	private CharacterInput charInput;
 	private InputKey inputKey = InputKey.None;
 	private string tooltip;
+	// True from the first sign of a cooldown until the skill is usable again.
+	private bool cooldownPending = false;
+	private float readyPulseLeft = 0;
+	private Vector3 restScale;
 	
 	public virtual  void Awake() 
 	{
@@ -43,6 +52,10 @@
 		skillAvailableAlert.color = availableColor;
 		inputKey		= _inputKey;
 		
+		// A cooldown of the previous skill must not be announced under the new icon.
+		cooldownPending	= false;
+		StopReadyPulse();
+		
 		mainTooltip.SetTooltips( tooltipKey, numLevels );
 		increaseTooltip.SetTooltips( tooltipKey, numLevels );
 		
@@ -68,6 +81,8 @@
 	
 	public virtual void SetCooldownMana( float ratio, bool enoughEnergy )
 	{
+		TrackCooldown( ratio, enoughEnergy );
+		
 		// A positive ratio shows the dark box filled to that ratio over the light box. At zero or
 		// below, the dark box hides and the light box stays only when energy is short.
 		if ( ratio > 0 )
@@ -85,6 +100,47 @@
 			
 			cooldownDarkBox.active				= false;
 		}
+	}
+	
+	private void TrackCooldown( float ratio, bool enoughEnergy )
+	{
+		// If energy is short when the cooldown ends, the pulse waits until the energy is back.
+		if ( ratio > 0 )
+		{
+			cooldownPending	= true;
+			StopReadyPulse();
+		}
+		else if ( cooldownPending && enoughEnergy )
+		{
+			cooldownPending	= false;
+			if ( readyPulseTime > 0 )
+			{
+				restScale		= transform.localScale;
+				readyPulseLeft	= readyPulseTime;
+			}
+		}
+	}
+	
+	private void StopReadyPulse()
+	{
+		if ( readyPulseLeft <= 0 ) return;
+		readyPulseLeft	= 0;
+		transform.localScale	= restScale;
+	}
+	
+	public virtual void Update()
+	{
+		if ( readyPulseLeft <= 0 ) return;
+		if ( readyPulseLeft <= Time.deltaTime )
+		{
+			StopReadyPulse();
+			return;
+		}
+		
+		// Half a sine wave: the button grows to its peak and shrinks back to its resting scale.
+		readyPulseLeft	-= Time.deltaTime;
+		float swell	= 1 + readyPulseSize * Mathf.Sin( Mathf.PI * readyPulseLeft / readyPulseTime );
+		transform.localScale	= new Vector3( restScale.x * swell, restScale.y * swell, restScale.z );
 	}
 	
 	public virtual  void SetAvailable( bool isAvailable )
